The preview JPEG is meant to stay under a 1 MiB limit, and the class even declares that cap, but nothing enforces it. The bitmap is encoded once at the requested quality, and whatever size comes out is returned. A detailed 768 px image can therefore produce a preview larger than the console expects. Previews should be re-encoded at lower quality until they fit the cap. A preview that cannot be brought under it should be treated as having nothing to show.

Right now `ToJpeg` scales the decoded bitmap so its longer side is at most `Px`, paints it onto a white surface, snapshots it and calls `image.Encode(SKEncodedImageFormat.Jpeg, quality)` exactly once. The result of `data?.ToArray()` goes straight back to the caller. `MaxBytes` sits next to `Px` with a comment that it is 1 MiB, but no code compares anything against it. The cap is documented, not applied. How big a 768 px JPEG at quality 82 turns out depends entirely on the content, and noisy, high-detail renders are the worst case.

Previews are listed per project and file by the console, and they are probably uploaded or stored with that size limit in mind. So `ToJpeg` should be where the guarantee lives. `Jpeg` already funnels through it, and so would any other caller that hands in a bitmap directly.

I could also get under the cap by shrinking the pixel size further. That would break the promise of a 768 px preview, and for JPEG the quality knob gives much larger size reductions per step than a modest downscale does. So I keep the geometry exactly as it is and only step the quality down. The loop starts at the caller's `quality`, so the default of 82 and any explicit value keep producing byte-identical output whenever the first encode already fits. Only oversized results change. Each retry lowers quality by a fixed step and never goes below a floor of 30. Below that the preview looks bad enough that returning nothing is more honest. If even the floor is too big, the method returns null. That already means "nothing to show" to the callers of `Jpeg`, so no caller needs a new case. The doc comments on `Jpeg` and `ToJpeg` get updated to say so.

Edge cases are as follows. A caller passing a quality at or below the floor gets one attempt at that exact quality and null if it is too large; I never raise the quality above what was asked. If `Encode` itself returns null, the method still returns null, as `data?.ToArray()` does today. The comparison is `data.Size <= MaxBytes`, so a JPEG of exactly 1 048 576 bytes is accepted. Each intermediate `SKData` is disposed per iteration through the `using` inside the loop, so the retries do not hold several encodings in memory at once.

Take a 1536×1024 render whose quality-82 encode is 1.3 MB. Today `ToJpeg` scales it to 768×512 and returns all 1.3 MB. With the new loop it tries 82, then 70, then 58, and so on, returning the first encoding at or below 1 048 576 bytes. If none fits, the sequence is 82, 70, 58, 46, 34, 30, and then null. A typical photo that encodes to 200 KB at 82 comes back unchanged after a single encode, as before.

A test should pin down four things. An ordinary image yields the same bytes as a single quality-82 encode. The returned array's length never exceeds `MaxBytes`. A call with quality 20 on an image that cannot fit returns null rather than retrying at a higher quality. Public names and the `ToJpeg(Bitmap, int)` signature stay as they are.

@@ -13,14 +13,18 @@
     /// </summary>
     public const int Px = 768, MaxBytes = 1 << 20;
 
+    /// <summary>The lowest JPEG quality tried while fitting a preview into MaxBytes, and how
+    /// much the quality drops between attempts.</summary>
+    const int MinQuality = 30, QualityStep = 12;
+
     /// <summary>Whether a file is something a preview is worth looking for at all.</summary>
     public static bool Wanted(string name) =>
         Thumbs.KindOf(name) != Thumbs.Kind.None
         || name.EndsWith(".blend", StringComparison.OrdinalIgnoreCase)
         || name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The preview as a JPEG of at most 768 px, or null when the file is missing or
-    /// has nothing to show.</summary>
+    /// <summary>The preview as a JPEG of at most 768 px and MaxBytes, or null when the file is
+    /// missing, has nothing to show or cannot be made small enough.</summary>
     public static async Task<byte[]?> Jpeg(string file) {
         // Checked first so a removed file yields null instead of a thumbnail lookup.
         if (!File.Exists(file)) return null;
@@ -28,7 +32,9 @@
         return bmp == null ? null : ToJpeg(bmp);
     }
 
-    /// <summary>Re-encodes as JPEG, scaled down to the preview cap with high-quality filtering.</summary>
+    /// <summary>Re-encodes as JPEG, scaled down to the preview cap with high-quality filtering.
+    /// The quality is lowered step by step while the JPEG is larger than MaxBytes; null when
+    /// even the lowest quality does not fit.</summary>
     public static byte[]? ToJpeg(Bitmap bmp, int quality = 82) {
         using var ms = new MemoryStream();
         // The Avalonia bitmap is round-tripped through its encoded form so SkiaSharp can decode
@@ -47,7 +53,20 @@
         // Drawing into a rect the size of the surface does the scaling.
         surface.Canvas.DrawBitmap(raw, new SKRect(0, 0, w, h), paint);
         using var image = surface.Snapshot();
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-        return data?.ToArray();
+        return Encode(image, quality);
+    }
+
+    /// <summary>Encodes at the given quality first, then at ever lower ones down to MinQuality
+    /// until the JPEG fits in MaxBytes. A quality already at or below the floor is tried once
+    /// as given and never raised.</summary>
+    static byte[]? Encode(SKImage image, int quality) {
+        int q = quality;
+        while (true) {
+            using var data = image.Encode(SKEncodedImageFormat.Jpeg, q);
+            if (data == null) return null;
+            if (data.Size <= MaxBytes) return data.ToArray();
+            if (q <= MinQuality) return null;
+            q = Math.Max(MinQuality, q - QualityStep);
+        }
     }
 }
